A script can drive frames and input and print values, but it cannot check anything. To find out whether a scene reached the right state, someone has to read the printed values by eye. Scripts that wait for something happen can only guess a frame count. I want a script line that states the value a member should have and reports whether it matches. I also want a line that steps frames until such a value holds, up to a limit, and a closing count of met and failed expectations. That would let scripts serve as real regression checks.

Today a script line is split on spaces and handed to `Execute`. The commands there step the engine, press keys, move the mouse, send messages or call reflection targets. Every result ends up as text on the output writer. `call` and `show` only print: `call Player/PlayerScript.coins` writes "  coins = 3" and goes on. A script therefore describes what happened but never judges it. Whether 3 was right is left to whoever reads the output, or to a separate test that diffs the whole text. The whole-text diff breaks on any unrelated change in what `show` lists.

Waiting has the same gap. `frames 60` and `run 2` step a fixed amount, so a script that waits for an animation or a message guesses how long that takes. A longer wait makes the script slow. A shorter one gives a misleading snapshot.

I want two commands. `expect TARGET VALUE` reads a member the way `call` does and compares it with the expected value. `until MAX TARGET VALUE` steps frames until the same comparison holds, stopping after MAX frames. TARGET keeps exactly the syntax `call` already documents: TYPE.MEMBER, or OBJECT/TYPE.MEMBER for a component. Nobody has to learn a second addressing scheme.

The reading logic lives entirely inside `Call`. That includes splitting at the last dot and slash, finding the component or type, trying a method and then a property or field, and `Kept` for instance members of plain classes. `Call` then ends in `output.WriteLine` in two places. I could copy that lookup into a second function, but then the two would drift. A later fix to overload choice or to the kept-instance rule would reach only one of them. Instead I move the body into a helper that returns whether there is a value and hands back the member name and the value. `Call` keeps its signature and prints exactly what it prints now. It stays silent after a void method, and after a method with a result or a property or field it writes "  member = " plus `Format`.

One detail shapes that helper. Its lambdas compare `m.Name == member`, and C# does not allow an out parameter inside a lambda. So I keep `member` as a local and give the out parameter another name, assigned right after the split.

Reading for an expectation is then that helper with no arguments. A property or field is only read and never set, because the set branch needs at least one argument. A parameterless method with a result is invoked and its result taken. A parameterless void method also runs, but it leaves nothing to compare, so I throw "TARGET returns nothing".

Comparison is the subtle part. Comparing raw objects fails immediately. `expect X 5` parses to int 5, but the member may be a float 5f. `expect X 1.235` should match 1.23456 in the same spirit in which `Format` shows three decimals. So I parse the expected text with `Parse`, exactly as call arguments are parsed. I convert it with the existing `Convert` to the runtime type of the value read, and compare both sides as `Format` prints them. That reuses all of `Convert`'s rules:
- enums by case-insensitive name,
- GameObjects and components by path,
- "4,5" for an int[],
- three numbers dropping to a Vector2.

Floats then agree to three decimals, and Unity objects compare by name, with a destroyed one printing "null".

Several cases need care in that comparison. The word "null" expects null. A string value is compared with the text exactly as written, without parsing. Otherwise `expect Hud/SoundText/TextMesh.text 1,2,3` would parse to a Vector3, and `Convert` would turn that into "(1.0, 2.0, 3.0)" and never match. As a side effect, an expect with nothing after the target checks for the empty string.

When `Convert` fails, the expected value stays as parsed and simply does not match. `ChangeType` throws a format error for "abc" against an int, `Enum.Parse` throws for an unknown name, and `Find` throws for a missing object. All three should read as a mismatch, not as an error that hides the actual value. One caveat remains: converting 3.6 to an int goes through `ChangeType` and rounds to 4. An int member that is 4 therefore passes `expect ... 3.6`. I accept that, since the text is being converted to the member's own type.

Reporting follows the file's conventions. Results are indented two spaces, and failures go through the one "! " line in `Run`. A met expectation prints "  ok TARGET = actual". A missed one throws an ArgumentException "TARGET = actual, expected TEXT", which `Run` turns into a '!' line before continuing.

For example, suppose `Player/PlayerScript.coins` is an int field holding 3. The script line `expect Player/PlayerScript.coins 5` today only gives "! unknown command expect". Afterwards it gives "! Player/PlayerScript.coins = 3, expected 5". Once coins is 5, it gives "  ok Player/PlayerScript.coins = 5".

Counting needs a decision about errors. If the target does not exist, or a called getter throws, the expectation has not been met and should count as failed. So each command increments `checks` and `failures` before reading, and takes the failure back only once the value holds. Any exception on the way leaves it counted.

At the end of `Run`, when at least one expect or until line ran, one more line reports the tally, such as "= 1 of 2 expectations met". I print it only in that case so that existing scripts without checks produce exactly the output they do now. The '=' prefix keeps it apart from echoes, results and errors. The counters reset at the start of each `Run`. A public `Failures` count lets a host such as the console program or a test turn the outcome into an exit code or an assertion. The entry point today just runs the reader over standard input, and it keeps working unchanged.

`until` checks before each step, so a condition that already holds reports "after 0 frames" and steps nothing. It steps at most MAX frames and checks once more after the last one. `until 120 Player/PlayerScript.dead True` therefore reads the value at most 121 times and steps at most 120 frames. If the condition never holds, it throws with "within 120 frames" and the last actual value. A MAX of zero, or a negative one, checks once without stepping. Keys held with `hold` stay held across those steps, just as they do for `frames`. Like `send`, both commands join the remaining words with single spaces, so a string with one space between words can be expected. `until` reads its count with `int.Parse`, as `frames` does. A missing target raises the same index error that other missing arguments give.

A test should pin down the following:
- a float member compared at three decimals,
- an enum compared by name,
- the empty-string case,
- a missing member counting as a failure,
- `until` stopping on the frame where a value changes,
- `until` failing after exactly MAX steps,
- the absence of any summary line for a script without checks.

The test should also confirm that `call` output is byte-for-byte the same for a void method, a method with a result, and a field set.

@@ -9,23 +9,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads a script of text commands, drives Engine frames and Input from it, and inspects or calls
-/// scene objects and types through reflection, writing every echo, result and error to the one
-/// output writer.
+/// Reads a script of text commands, drives Engine frames and Input from it, inspects or calls
+/// scene objects and types through reflection and checks their values against expectations,
+/// writing every echo, result and error to the one output writer.
 /// </summary>
 public class CommandReader
 {
 	readonly TextWriter output;
 	// one kept instance per plain class (data holders) for `call TYPE.MEMBER` on instance members
 	readonly Dictionary<Type, object> kept = new Dictionary<Type, object> ();
+	// expect and until lines run and failed in the current Run; an error while reading fails one too
+	int checks, failures;
+	/// <summary>How many expect and until lines failed in the last Run, so a host can turn it into an exit code.</summary>
+	public int Failures { get { return failures; } }
 	public CommandReader (TextWriter output) { this.output = output; }
 
 	/// <summary>
 	/// Reads until the input ends; a '#' cuts off the rest of its line, so no argument can contain
-	/// one, and lines that are blank after trimming are neither echoed nor run.
+	/// one, and lines that are blank after trimming are neither echoed nor run. When any expect or
+	/// until line ran, a last line starting with '=' tells how many of them were met.
 	/// </summary>
 	public void Run (TextReader input) {
 		string line;
+		checks = failures = 0;
 		while ((line = input.ReadLine ()) != null) {
 			int hash = line.IndexOf ('#');
 			if (hash >= 0) line = line.Substring (0, hash);
@@ -41,6 +47,7 @@
 				output.WriteLine ("! " + (e is TargetInvocationException ? e.InnerException : e).Message);
 			}
 		}
+		if (checks > 0) output.WriteLine ("= " + (checks - failures) + " of " + checks + " expectations met");
 	}
 
 	public void Execute (string[] w) {
@@ -66,6 +73,10 @@
 			break;
 		case "call": Call (w[1], w.Skip (2).Select (Parse).ToArray ()); break;
 		case "show": Show (Find (w[1])); break;
+		// The words after the target are joined with single spaces and compared as one value, as
+		// with send; until first takes the most frames to step: until 120 Player/PlayerScript.dead True.
+		case "expect": Expect (w[1], string.Join (" ", w.Skip (2))); break;
+		case "until": Until (int.Parse (w[1]), w[2], string.Join (" ", w.Skip (3))); break;
 		case "prefs":
 			foreach (var p in PlayerPrefs.All) output.WriteLine ("  " + p.Key + " = " + Format (p.Value));
 			break;
@@ -101,8 +112,17 @@
 	/// or field, which is set from the first argument when there is one and printed either way.
 	/// </summary>
 	void Call (string target, object[] args) {
+		string member;
+		object value;
+		if (Perform (target, args, out member, out value)) output.WriteLine ("  " + member + " = " + Format (value));
+	}
+
+	// The work of Call, shared with expect and until: hands back the member name and the value to
+	// print, and returns false when a void method ran and there is nothing to print.
+	bool Perform (string target, object[] args, out string name, out object value) {
 		int dot = target.LastIndexOf ('.'), slash = target.LastIndexOf ('/', dot);
 		string typeName = target.Substring (slash + 1, dot - slash - 1), member = target.Substring (dot + 1);
+		name = member;
 		object instance = null;
 		Type type;
 		if (slash >= 0) {
@@ -121,9 +141,8 @@
 		MethodInfo method = type.GetMethods (flags).FirstOrDefault (m => m.Name == member && m.GetParameters ().Length == args.Length);
 		if (method != null) {
 			object[] converted = method.GetParameters ().Select ((p, i) => Convert (args[i], p.ParameterType)).ToArray ();
-			object result = method.Invoke (method.IsStatic ? null : instance ?? Kept (type), converted);
-			if (method.ReturnType != typeof (void)) output.WriteLine ("  " + member + " = " + Format (result));
-			return;
+			value = method.Invoke (method.IsStatic ? null : instance ?? Kept (type), converted);
+			return method.ReturnType != typeof (void);
 		}
 		PropertyInfo prop = type.GetProperty (member, flags);
 		FieldInfo field = type.GetField (member, flags);
@@ -134,7 +153,65 @@
 			if (prop != null) prop.SetValue (instance, Convert (args[0], memberType));
 			else field.SetValue (instance, Convert (args[0], memberType));
 		}
-		output.WriteLine ("  " + member + " = " + Format (prop != null ? prop.GetValue (instance) : field.GetValue (instance)));
+		value = prop != null ? prop.GetValue (instance) : field.GetValue (instance);
+		return true;
+	}
+
+	// The value an expectation looks at, reached as call reaches it with no arguments: a property
+	// or field is only read, and a parameterless method runs and its result is taken.
+	object Read (string target) {
+		string member;
+		object value;
+		if (!Perform (target, new object[0], out member, out value)) throw new ArgumentException (target + " returns nothing");
+		return value;
+	}
+
+	/// <summary>
+	/// The expected text is parsed as a call argument and converted to the type of the value read,
+	/// then both sides are compared as Format prints them, so floats agree to three decimals and an
+	/// enum, object or array is written as call takes it. A string value is compared with the text
+	/// as it stands, the word null expects null, and text that cannot be converted stays as parsed
+	/// and so does not match.
+	/// </summary>
+	bool Holds (string target, string expected, out string actual) {
+		object value = Read (target), want;
+		if (expected == "null") want = null;
+		else if (value is string) want = expected;
+		else {
+			want = Parse (expected);
+			try { if (value != null) want = Convert (want, value.GetType ()); } catch (Exception) { }
+		}
+		actual = Format (value);
+		return actual == Format (want);
+	}
+
+	// Counts as a failure until it holds, so an error while reading the target fails it too.
+	void Expect (string target, string expected) {
+		string actual;
+		checks++;
+		failures++;
+		if (!Holds (target, expected, out actual)) throw new ArgumentException (target + " = " + actual + ", expected " + expected);
+		failures--;
+		output.WriteLine ("  ok " + target + " = " + actual);
+	}
+
+	/// <summary>
+	/// Checks before each step and steps at most max frames, so a value that already holds takes
+	/// no frame and a max of zero or less checks once without stepping; the frames taken are printed.
+	/// </summary>
+	void Until (int max, string target, string expected) {
+		string actual;
+		checks++;
+		failures++;
+		for (int i = 0; ; i++) {
+			if (Holds (target, expected, out actual)) {
+				failures--;
+				output.WriteLine ("  ok " + target + " = " + actual + " after " + i + " frames");
+				return;
+			}
+			if (i >= max) throw new ArgumentException (target + " = " + actual + ", expected " + expected + " within " + max + " frames");
+			Engine.Step ();
+		}
 	}
 	/// <summary>
 	/// Returns one instance per type, created on first use with the parameterless constructor and
